Classes created at runtime always get their instance variables in the order the caller lists them. When small and large types alternate, alignment padding between them makes every instance bigger than it needs to be, and the only remedy today is to reorder the declarations by hand. Let a caller of CreateClass ask for a more compact layout. It should be off unless requested, so existing classes keep their exact layout. When requested, the declared order should change only if that really saves space, and variables of equal alignment should stay in their declared order relative to each other.

CreateClass walks the ivar types in the order the caller gives them, asks for a marshal descriptor for each, and keeps a running size as it goes. Before each ivar it rounds that size up to the ivar's alignment, then adds the ivar's size. The rounding is correct, but it is also where bytes get lost: whenever a small type is followed by one with a stricter alignment, the gap between them is dead space in every instance.

A concrete case shows the cost. Take a one-byte ivar with alignment exponent 0, an eight-byte ivar with exponent 3, and another one-byte ivar. The present lines go from 0 to 1, then apply the mask 7 to get (1 + 7) & ~7 = 8, add 8 to reach 16, and finish at 17. Only ten of those bytes hold data; the other seven are padding that exists purely because of the listing order.

The caller is badly placed to solve this. Class.cs builds the names and types from properties and passes them as two parallel arrays, and neither array says anything about size or alignment. Those facts first appear here, once GetDescriptor has run. So the ordering decision belongs in CreateClass, after all the descriptors are known and before anything is handed to the Objective-C runtime.

That timing forces a small rearrangement. The running sum is currently computed inside the same loop that collects descriptors, so it is tied to the incoming order. I move the arithmetic into a helper, GetLayoutSize, which takes a finished list and returns the size of that list laid out in its own order. The loop then only collects descriptors. It still fetches each descriptor before reading the matching name, so a names array that is too short still fails at the same ivar as it does now.

For the order itself I sort by alignment, strictest first. If every size is a multiple of its own alignment, which holds for ordinary C types, each ivar then ends on a boundary that suits the next one, and no gap appears between them. The example becomes the eight-byte ivar, then the two single bytes: 8, 9, 10. That is 10 instead of 17.

Sorting by size looks similar but is the wrong key. A twelve-byte struct with alignment exponent 2 would go ahead of an eight-byte pointer with exponent 3, giving 12, rounded to 16, then 24. Sorting by alignment puts the pointer first and gives 8, then 20. Padding follows from alignment, so alignment is what has to be ordered.

Ties matter too. Many ivars share an alignment, and I want them to keep the sequence the caller chose, so that the result is predictable and the same types always give the same layout. List.Sort makes no promise about equal elements, while OrderByDescending is a stable sort. That is why I bring in System.Linq rather than sorting the existing list in place.

I also don't want to reorder for nothing. Two four-byte ivars followed by an eight-byte one give 4, 8, 16 as declared, and 8, 12, 16 when sorted. The totals are equal, so shuffling them would only make the layout harder to relate to the source. PackIvars therefore measures both orders with the same helper and returns the sorted list only when it is strictly smaller. An empty list measures 0 both ways and comes back as it was, and so does a single ivar.

Making this the default is tempting, since the saving costs the caller nothing. But it would silently move ivars in classes that exist today, and code that relies on an offset or on the listing order would notice. An optional last parameter, packIvars, defaulting to false, avoids that. The existing call in Class.cs passes four arguments, so it still compiles and takes the path that leaves the list alone. For that path GetLayoutSize does exactly the arithmetic the loop does now, so the sum is still 17 for the first example.

There is one limit I should be honest about. The sum starts at zero, as it does today, while a real instance starts where its superclass ends. If a superclass ended at byte 12, a four-byte ivar and then an eight-byte one would finish at 24 in declared order but at 28 when sorted, even though the comparison from zero prefers sorting, 12 against 16. With a superclass that ends on an eight-byte boundary this does not arise for these types. Since packing is opt-in and the existing sum makes the same assumption, I accept it here and don't bring in a superclass size query.

A second nuance is the tail. A byte followed by an eight-byte ivar measures 16 as declared and 9 when sorted, so it is reordered, yet an instance whose size is rounded up to eight bytes may end up no smaller. The freed tail is probably still useful to a subclass that adds small ivars of its own. I consider counting it as a saving reasonable, and simpler than modelling how the allocator rounds.

The step that adds ivars to the new class has to follow the same list that was measured, or the size would describe a layout that never exists. Reassigning ivarDescriptors before the sum is taken keeps one list as the single source for both. Each entry carries its name next to its type descriptor, so a name cannot drift away from its type when the order changes. Code that reads the ivars later probably finds them by name; that still has to be checked before the option is turned on for an existing class.

Tests should pin the default first: the byte, pointer, byte class created without the option must keep its ivars in the given order. With the option, the pointer must come first and the two bytes must follow in their original relative order, at smaller offsets overall. The two four-byte ivars and a pointer should stay as declared even with the option on, and a class with no ivars should still be created. It is also worth reading each ivar back by name after packing, to confirm that every name still belongs to its own type.

@@ -1,12 +1,14 @@
 /*
  * Defines new Objective-C classes at runtime and attaches methods to them. CreateClass turns each
- * managed ivar type into a marshal descriptor, allocates the class pair, adds every ivar,
- * registers the pair and wraps the result as a managed Class. AddMethods then installs
+ * managed ivar type into a marshal descriptor, reorders the ivars to save padding if asked to,
+ * allocates the class pair, adds every ivar, registers the pair and wraps the result as a
+ * managed Class. AddMethods then installs
  * implementations on a class or its metaclass. InterceptDeallocFor passes a class's pointer and
  * name to the lifecycle code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -54,12 +56,16 @@
     /// <param name="superClassName">Name of the superclass of the class to create</param>
     /// <param name="ivarNames">List of the names of the instance variables to create</param>
     /// <param name="ivarTypes">List of the types of the instance variables to create</param>
+    /// <param name="packIvars">
+    ///     Whether the instance variables may be laid out in another order than the given one when
+    ///     that needs less alignment padding. Variables of equal alignment keep their relative
+    ///     order. When false, the given order is always used.
+    /// </param>
     /// <returns>Newly created class</returns>
-    internal static global::Selnebex.Class CreateClass(string className, string superClassName, string[] ivarNames, Type[] ivarTypes)
+    internal static global::Selnebex.Class CreateClass(string className, string superClassName, string[] ivarNames, Type[] ivarTypes, bool packIvars = false)
     {
         var superClass = NativeMethods.objc_getClass(superClassName);
 
-        var ivarSizeSum = (nuint)0;
         var ivarDescriptors = new List<IVarDescriptor>(ivarTypes.Length);
 
         {
@@ -67,14 +73,6 @@
             foreach (var ivarType in ivarTypes)
             {
                 var typeDescriptor = Implementations.Marshal.GetDescriptor(ivarType, null);
-
-                // Alignment is used as a power-of-two exponent, as class_addIvar also expects, and
-                // the running size is rounded up to it before each ivar's size is added. Example:
-                // with a sum of 5 and alignment 3, the mask is 7, (5 + 7) & ~7 = 8, and an 8-byte
-                // ivar then brings the sum to 16.
-                var alignmentMask = ((nuint)1 << typeDescriptor.Alignment) - 1;
-                ivarSizeSum = (ivarSizeSum + alignmentMask) & ~alignmentMask;
-                ivarSizeSum += (nuint)typeDescriptor.Size;
 
                 var ivarName = ivarNames[i];
                 
@@ -84,6 +82,15 @@
                 i++;
             }
         }
+
+        // The order has to be final before the size is taken: the ivars are added to the class in
+        // list order, so the sum only describes the real layout if both use the same list.
+        if (packIvars)
+        {
+            ivarDescriptors = PackIvars(ivarDescriptors);
+        }
+
+        var ivarSizeSum = GetLayoutSize(ivarDescriptors);
 
         if (Logger.DebugEnabled)
         {
@@ -116,6 +123,47 @@
     }
 
     /// <summary>
+    ///     Order instance variables so that they need less alignment padding.
+    /// </summary>
+    /// <param name="ivarDescriptors">Instance variables in their declared order</param>
+    /// <returns>The reordered list, or the given list when reordering saves nothing</returns>
+    private static List<IVarDescriptor> PackIvars(List<IVarDescriptor> ivarDescriptors)
+    {
+        // With the strictest alignment first, an ivar whose size is a multiple of its alignment
+        // always ends on a boundary that suits the next one. OrderByDescending is stable, so ivars
+        // of equal alignment stay in their declared order.
+        var packed = ivarDescriptors
+            .OrderByDescending(descriptor => descriptor.TypeDescriptor.Alignment)
+            .ToList();
+
+        // Example: sizes 1, 8, 1 with alignments 0, 3, 0 take 17 bytes as declared and 10 packed.
+        // Sizes 4, 4, 8 take 16 bytes either way, so their declared order is kept.
+        return GetLayoutSize(packed) < GetLayoutSize(ivarDescriptors) ? packed : ivarDescriptors;
+    }
+
+    /// <summary>
+    ///     Compute the size of instance variables that are placed one after another in list order.
+    /// </summary>
+    /// <param name="ivarDescriptors">Instance variables in the order of their placement</param>
+    /// <returns>Size in bytes, including the padding between the instance variables</returns>
+    private static nuint GetLayoutSize(List<IVarDescriptor> ivarDescriptors)
+    {
+        var size = (nuint)0;
+        foreach (var (typeDescriptor, _) in ivarDescriptors)
+        {
+            // Alignment is used as a power-of-two exponent, as class_addIvar also expects, and
+            // the running size is rounded up to it before each ivar's size is added. Example:
+            // with a size of 5 and alignment 3, the mask is 7, (5 + 7) & ~7 = 8, and an 8-byte
+            // ivar then brings the size to 16.
+            var alignmentMask = ((nuint)1 << typeDescriptor.Alignment) - 1;
+            size = (size + alignmentMask) & ~alignmentMask;
+            size += (nuint)typeDescriptor.Size;
+        }
+
+        return size;
+    }
+
+    /// <summary>
     ///     Intercept the -(void)dealloc method so the C# Garbage Collector could run.
     /// </summary>
     internal static void InterceptDeallocFor(global::Selnebex.Class cls)
